The palette icon for the unplaced hardware category is always rendered at 16x16, whatever the display scale. On a display set to 150% or 200%, those few pixels are probably stretched to fill the icon's area, so it looks soft even though its source is a vector image. The icon should be rendered with enough detail for the scale of the main window, while still taking up 16x16 units in the layout. If the scale changes, the next read of the image should reflect it. At 100%, the image should be rendered as it is today.

The `Image` getter loads a vector source and then calls `RenderData.NineGridToImage` with `new SMSize(16, 16)`. That size is a literal, so nothing about the display can influence it. The getter also builds the image only while `_image` is null, so whatever the first read produces is kept for the life of the view-model.

WPF lays out images in device-independent units, and 16 units cover more than 16 physical pixels as soon as the display scale rises above 100%. If `NineGridToImage` returns a bitmap, which its explicit size argument suggests, the 16x16 result has to be stretched at composition time. The vector source contains the detail that is needed, but it is lost at the moment of rendering. I still have to check what `NineGridToImage` returns, but asking it for the right size is harmless even if it returns something scalable.

Simply passing a larger `SMSize` is not enough. A bitmap of 32x32 at the default resolution also reports a natural size of 32x32 units, so a control that does not constrain its image would show an icon twice as large. The size in pixels and the size in layout therefore have to be separated. I do that by drawing the larger result into a 16x16 `Rect` with an `ImageDrawing` and exposing it as a `DrawingImage`, whose natural size comes from that rectangle. The property type is `ImageSource`, and `DrawingImage` satisfies it.

For the scale I use `TransformToDevice.M11` of the main window's composition target. The view-model has no visual of its own, so the main window is the closest thing it can ask. The limitation is that a palette floating on a second monitor with a different scale gets the main window's scale, not its own. Fixing that would need the consuming control to pass its scale in, and the parameterless `Image` property offers no way to do so. `UnplacedHardwareDockedPaletteCategoryViewModel` creates this class with an empty argument list, so I also do not want to demand a scale in the constructor.

Two examples show the effect. At a scale of 1.5, the present code asks for 16x16 and the icon has to cover 24 physical pixels in each direction. With the new calculation, `pixelSize` is 16 times 1.5 plus 0.5, which truncates from 24.5 to 24, so the rendered pixels match the physical ones while the layout size remains 16. At a scale of 1.0, the sum is 16.5 and truncates to 16, so `NineGridToImage` receives the same size as today and its result is returned without a wrapper. The added 0.5 is there to round to the nearest pixel: a scale of 1.1 gives 18 instead of 17.

The cache needs a second condition. The first read may happen before the main window has a presentation source, and the scale may also change while the application runs. If the cache still depended only on `_image` being null, an early read would fix the icon at the wrong resolution for good. I therefore remember the scale in `_imageScale` and rebuild when the current scale differs from it. Reads at an unchanged scale still return the same instance, which matters to bound controls. I do not raise a change notification, so a control that already holds the old image keeps it until it reads the property again.

Sometimes the scale cannot be determined: there is no `Application`, the caller is on another thread, or the window has no source yet. In those cases `GetDisplayScale` returns `_imageScale`, which starts at 1.0. Falling back to a fixed 1.0 every time would be worse, because a background read could then throw away a sharp image and replace it with a 16x16 one. The `CheckAccess` call matters as well, since reading `MainWindow` from a foreign thread throws, and the getter should not gain a new exception.

The wrapper brings one threading concern of its own. An unfrozen `DrawingImage` belongs to the thread that created it, even when the image inside it is already frozen. I freeze the wrapper whenever `CanFreeze` allows it, so that the wrapper does not add a thread restriction that the rendered image may not have had.

A test without a running `Application` should pin down that `Image` is non-null and that two reads return the same instance. With a main window at a scale of 1.5, it should check that `Width` and `Height` are both 16, and that a later read at a different scale yields a new instance with those same dimensions. Sharpness itself is best checked by eye at 150% and 200%.

@@ -19,29 +19,44 @@
         private ImageSource _image;
 
         /// <summary>
+        /// Width and height of the palette image in device-independent units.
+        /// </summary>
+        private const int PaletteImageSize = 16;
+
+        /// <summary>
+        /// The display scale that the cached image was rendered for.
+        /// </summary>
+        private double _imageScale = 1.0;
+
+        /// <summary>
         /// Gets the image used to represent the view-model. Base class supplies the
         /// presentation model with instance of this image.
         /// </summary>
         public override ImageSource Image
         {
-            // The image is built on first access and then cached, so later reads return the same
-            // instance.
+            // The image is built on first access and rebuilt only when the display scale has
+            // changed, so reads at an unchanged scale return the same instance.
             get
             {
-                if (_image == null)
+                double scale = GetDisplayScale();
+                if (_image == null || scale != _imageScale)
                 {
                     const string ImagePath = "pack://application:,,,/NationalInstruments.SystemDesigner;component/SystemDiagram/Design/Images/Palette/UnplacedHardware_16x16.xml";
 
                     // The vector image is loaded through the nine-grid path so that it can be
-                    // rendered at a fixed size.
+                    // rendered at the pixel size that the display scale calls for.
                     var nineGridData = new NineGridData
                     {
                         VectorSource = NineGridParsing.LoadVectorImage(typeof(UnplacedHardwareContextPaletteCategoryViewModel), ImagePath)
                     };
 
-                    // Unplaced hardware node is 16x16.
-                    var desiredSize = new SMSize(16, 16);
-                    _image = RenderData.NineGridToImage(nineGridData, desiredSize);
+                    // Unplaced hardware node is 16x16 device-independent units; the number of pixels
+                    // grows with the display scale, rounded to the nearest whole pixel.
+                    int pixelSize = (int)((PaletteImageSize * scale) + 0.5);
+                    var desiredSize = new SMSize(pixelSize, pixelSize);
+                    ImageSource rendered = RenderData.NineGridToImage(nineGridData, desiredSize);
+                    _image = pixelSize == PaletteImageSize ? rendered : FitToPaletteSize(rendered);
+                    _imageScale = scale;
                 }
                 return _image;
             }
@@ -53,6 +68,32 @@
         private ICommandEx _placeAllCommand;
 
         #endregion
+
+        /// <summary>
+        /// Wraps an image so that it keeps its pixels but is laid out at the palette image size.
+        /// </summary>
+        private static ImageSource FitToPaletteSize(ImageSource rendered)
+        {
+            var bounds = new Rect(0, 0, PaletteImageSize, PaletteImageSize);
+            var fitted = new DrawingImage(new ImageDrawing(rendered, bounds));
+            if (fitted.CanFreeze)
+            {
+                fitted.Freeze();
+            }
+            return fitted;
+        }
+
+        /// <summary>
+        /// Gets the display scale of the main window, or the last used scale if it cannot be read.
+        /// </summary>
+        private double GetDisplayScale()
+        {
+            var application = Application.Current;
+            var window = application != null && application.CheckAccess() ? application.MainWindow : null;
+            var source = window != null ? PresentationSource.FromVisual(window) : null;
+            var target = source != null ? source.CompositionTarget : null;
+            return target != null ? target.TransformToDevice.M11 : _imageScale;
+        }
 
         /// <summary>
         /// Created lazily and cached; it binds the place-all command for unplaced live hardware to
